The look of a group item depends on the order its properties are set in. A finished item whose colour is set after its progress shows its bar and finish mark in the darker shade instead of the plain group colour. An item whose progress drops back below complete keeps the plain colour on its bar. Selection, progress and colour should be three pieces of state, and the item should always render the same picture from them, however and whenever they are assigned. Screens that reuse or recolour items must not show stale colours.

Right now the item's appearance is painted piecemeal by three setters. Each one touches only the children it cares about. `IsSelect` toggles `nowSelectFlg` and decides whether `minBar` is active, using `value || isFinish()`. `NowProgress` clamps the value and sets the fill amount. It switches `idname`, `lowBar` and `finish` on or off and, only when the item is finished, paints `minBar` and `finish` with `useColor`. `UseColor` paints `lowBar` with the colour, picks black or white for the label and derives a darker HSV shade. It then unconditionally paints `minBar` and `finish` with that shade. Because two setters both write the colour of `minBar` and `finish`, whichever runs last wins.

That is the root of the problem. The rule the code is clearly trying to express is this: a finished item shows its full bar and its finish mark in the plain group colour, and an unfinished item shows the shade. Only `NowProgress` knows that rule. `UseColor` doesn't check `isFinish()` at all. So the sequence progress-then-colour gives a different picture from colour-then-progress, even though the final state is identical.

Take a concrete case. Set `NowProgress` to 1, then `UseColor` to (0.4, 0.5, 0.7, 1). The progress setter paints `minBar` and `finish` with the `useColor` it holds at that moment, which is not yet (0.4, 0.5, 0.7). Then the colour setter converts to HSV. The value component is the maximum channel, 0.7. That lies between 0.2 and 0.8, so it becomes 0.7 / 5 * 3 = 0.42. The colour setter then repaints both images with that darker shade. The finished item ends up with a dark bar, which is not what the finished branch intends. The opposite drift also exists. If an item is finished with `useColor` on its bar and `NowProgress` later drops to 0.5, the else branch only toggles `minBar` by `isSelect`. The bar keeps the plain colour where an unfinished item should show the shade.

The scene logic I know of sets `IsSelect`, `IdName`, `UseColor` and `NowProgress` in that order on a fresh item. It later flips `IsSelect` on the old and new selection. With that exact order the bug stays hidden, because progress comes last. Any other order, or recolouring an existing item, exposes it. Relying on call order for correctness is fragile, and nothing in the class documents it.

The fix I want is to stop having each setter paint a slice of the view. Each setter will store its value and then ask one private method to render the whole visual state from `isSelect`, `nowProgress` and `useColor`. I'll call it `refreshView`. That method is the single place where the finished/unfinished rule lives. Setter order then cannot matter, because every call produces the same output for the same three fields.

I considered a smaller patch: make `UseColor` check `isFinish()` before painting `minBar` and `finish`, and make the unfinished branch of `NowProgress` paint the shade. That would fix both cases I found. But it would copy the shade computation into a second setter, and the rule would sit in two places. The next visual tweak would likely drift again. One render function is hardly more code than patching both setters, and it removes the whole class of problem.

Inside `refreshView` the logic reads directly from state. `nowSelectFlg` follows `isSelect`. `idname` and `lowBar` are active only when the item is not finished, and `finish` only when it is. `minBar` is active when `isSelect || finished`, which keeps the existing "finished item keeps its full bar" behaviour from the old `IsSelect` setter, and that comment moves with it. The label colour and the `lowBar` colour come from `useColor` as before. Then there is one branch. When finished, the fill is 1 and both images get `useColor`. When not finished, the fill is `1 - nowProgress` and both images get the shade. Painting `finish` with the shade while it is inactive matches what `UseColor` did before. It costs nothing and means the image already has the right colour if it ever appears.

The two colour computations become small static helpers next to `isFinish`, so `refreshView` stays readable. `isLightColor` keeps the exact three-way test with the 0.75 thresholds and the same `&&`/`||` grouping. `shadeOf` keeps the same HSV rule: below 0.2 becomes 0.8, above 0.8 becomes 0.2, otherwise v / 5 * 3. These are pure functions of a colour, so a test can pin them down without a scene. For example, pure white must give a light result and a shade of value 0.2. The earlier example must give a value of 0.42.

The clamping in `NowProgress` stays exactly as it is: values at or below 0 become 0, values at or above 0.99999998 become 1, and the near-one check snaps to 1. `isFinish` is untouched, so `onClickAreaGroup` still ignores clicks on selected or finished items. Getters return the same stored fields, so nothing that reads `IsSelect`, `NowProgress` or `UseColor` sees a different value. `IdName` keeps its own setter that writes only the label text. Label text isn't part of the order-dependent colour logic, and routing it through the full render would make naming an item depend on every other child existing.

One consequence to weigh is that `IsSelect` and `UseColor` now touch every child, not just their own. Before, `IsSelect` only needed `minBar` and `nowSelectFlg`. Now it also looks up `idname`, `lowBar` and `finish`. Items built from the real prefab probably have all five children, since `IsSelect` and `NowProgress` between them already required them, so I don't expect a new failure there. This is still worth confirming for any item assembled by hand. I deliberately don't call the render from `Start`. An item created by adding the component to a bare node would then throw on its first frame, whereas today an empty `Start` is harmless.

I also checked for visible changes beyond the fix. In the normal creation order (select, name, colour, progress) the final picture is the same as today, because progress used to paint last and its rules are now the only rules. For an unfinished item the shade on `minBar` and `finish` is the same colour `UseColor` produced before. For a finished item, `IsSelect(false)` still leaves `minBar` active at full fill. The only visible differences are the two stale-colour cases, which are the bugs being fixed.

With the three colour writes in one function, the last-writer-wins race between `NowProgress` and `UseColor` can't happen. Calling the render several times in a row just repaints the same values, so the extra work when the scene logic sets four properties back to back is a few lookups per item. That is negligible for a list of area groups.

A test should build an item with the expected children, apply the same final state in two orders, and assert equal results. It should check the `minBar` fill and colour, the `finish` colour and the active flags of all five children. One case should be finished-then-recoloured, where the bar must equal `useColor`. Another should be finished-then-lowered to 0.5, where the bar must equal the shade with fill 0.5. A third should toggle `IsSelect` on a finished item, where `minBar` stays active.

@@ -19,10 +19,8 @@
     {
         set
         {
-            // A finished item keeps its full bar.
-            transform.Find("minBar").gameObject.SetActive(value || isFinish());
-            transform.Find("nowSelectFlg").gameObject.SetActive(value);
             isSelect = value;
+            refreshView();
         }
         get
         {
@@ -51,23 +49,7 @@
                 value = 1;
             }
             nowProgress = value;
-            bool finished = isFinish();
-            Transform minBar = transform.Find("minBar");
-            minBar.GetComponent<Image>().fillAmount = finished?1: 1 - nowProgress;
-            transform.Find("idname").gameObject.SetActive(!finished);
-            transform.Find("lowBar").gameObject.SetActive(!finished);
-            Transform finish = transform.Find("finish");
-            finish.gameObject.SetActive(finished);
-            if (finished)
-            {
-                minBar.gameObject.SetActive(true);
-                minBar.GetComponent<Image>().color = useColor;
-                finish.GetComponent<Image>().color = useColor;
-            }
-            else
-            {
-                minBar.gameObject.SetActive(isSelect);
-            }
+            refreshView();
         }
     }
 
@@ -93,32 +75,46 @@
         set
         {
             useColor = value;
-            transform.Find("lowBar").GetComponent<Image>().color = useColor;
-            Color textColor = Color.white;
-            if (useColor.r >0.75 && useColor.g > 0.75 || useColor.g > 0.75 && useColor.b > 0.75 || useColor.r > 0.75 && useColor.b > 0.75)
-            {
-                textColor = Color.black;
-            }
-            transform.Find("idname").GetComponent<Text>().color = textColor;
-            float h, s, v;
-            Color.RGBToHSV(useColor, out h, out s, out v);
-            if (v < 0.2)
-            {
-                v = 0.8f;
-            }
-            else if (v > 0.8)
-            {
-                v = 0.2f;
-            }
-            else
-            {
-                v = v /5 *3;
-            }
-            Color minBarcolor = Color.HSVToRGB(h, s, v); 
-            transform.Find("minBar").GetComponent<Image>().color = minBarcolor;
-            transform.Find("finish").GetComponent<Image>().color = minBarcolor;
+            refreshView();
         }
     }
+    // Renders the whole look from isSelect, nowProgress and useColor,
+    // so the result does not depend on the order the properties are set in.
+    private void refreshView()
+    {
+        bool finished = isFinish();
+        Transform minBar = transform.Find("minBar");
+        Transform finish = transform.Find("finish");
+        Transform lowBar = transform.Find("lowBar");
+        Transform idname = transform.Find("idname");
+
+        transform.Find("nowSelectFlg").gameObject.SetActive(isSelect);
+        idname.gameObject.SetActive(!finished);
+        lowBar.gameObject.SetActive(!finished);
+        finish.gameObject.SetActive(finished);
+        // A finished item keeps its full bar.
+        minBar.gameObject.SetActive(isSelect || finished);
+
+        lowBar.GetComponent<Image>().color = useColor;
+        idname.GetComponent<Text>().color = isLightColor(useColor) ? Color.black : Color.white;
+
+        Image minBarImage = minBar.GetComponent<Image>();
+        Image finishImage = finish.GetComponent<Image>();
+        if (finished)
+        {
+            minBarImage.fillAmount = 1;
+            minBarImage.color = useColor;
+            finishImage.color = useColor;
+        }
+        else
+        {
+            Color shade = shadeOf(useColor);
+            minBarImage.fillAmount = 1 - nowProgress;
+            minBarImage.color = shade;
+            finishImage.color = shade;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -134,6 +130,28 @@
     {
         return utilsTools.isEqualByValue(nowProgress,1, 0.0000002f);
     }
+    static bool isLightColor(Color color)
+    {
+        return color.r >0.75 && color.g > 0.75 || color.g > 0.75 && color.b > 0.75 || color.r > 0.75 && color.b > 0.75;
+    }
+    static Color shadeOf(Color color)
+    {
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        if (v < 0.2)
+        {
+            v = 0.8f;
+        }
+        else if (v > 0.8)
+        {
+            v = 0.2f;
+        }
+        else
+        {
+            v = v /5 *3;
+        }
+        return Color.HSVToRGB(h, s, v);
+    }
     public void onClickAreaGroup()
     {
         if(!isSelect && !isFinish()) {
